Filling a box in the time picker always sends focus to the next one, even when the text was changed by code rather than typed. Screens that correct or step a single part need a per-picker way to turn that jump off. Enter should still advance, and existing pickers should behave as they do now.

BindFocusNavigation gives each box two ways to advance: Enter, and its text reaching MaxLength. The second hangs on TextChanged and looks only at the length and at whether there is a next box. TextChanged fires for any change of Text, so the condition cannot tell a typed digit from a value written by a binding or by stepping. With MaxLength 2, a box going from "9" to "10" queues next.Focus() whoever made the change, and so does "12" becoming "13". Someone adjusting one part then probably finds the following part active.

I want a dependency property, ScreenAutoAdvance, next to ScreenInitFocus, since both concern focus and both suit being set from a style or XAML. It defaults to true, so pickers that never mention it keep jumping. I considered trying to recognise typed input and suppress the jump only for other changes, but that would alter what every existing screen does and would still not help a user who wants to stay in a box after typing into it. An explicit choice per picker is simpler and predictable.

The condition reads the property inside the handler, not when the handler is attached, so switching it at runtime applies from the next text change. A focus move already queued on the dispatcher still runs. With the property true, "1" becoming "12" at MaxLength 2 passes the test and queues the move as today. With it false, the same change fails the first operand and focus stays put. A MaxLength of 0 with emptied text also satisfies the present length comparison, and the option silences that jump too.

Enter needs no change, because the new test sits only in the TextChanged handler. The summary on BindFocusNavigation has to mention the condition, though. A test should pin down that the default is true, that a filled box advances by default, that it does not when the property is false, and that Enter advances in both cases.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Wires two ways to advance from current to next: pressing Enter, and the text length reaching
-    /// MaxLength. The handlers are lambdas that capture both boxes.
+    /// MaxLength while ScreenAutoAdvance is true. The handlers are lambdas that capture both boxes.
     /// </summary>
     private void BindFocusNavigation(TextBox current, TextBox next)
     {
@@ -115,7 +115,8 @@
         
         current.TextChanged += (sender, e) =>
         {
-            if (current.Text.Length == current.MaxLength && next != null)
+            // Read on every change, so switching the option at runtime applies from the next change.
+            if (ScreenAutoAdvance && current.Text.Length == current.MaxLength && next != null)
             {
                 // Focus is queued at Input priority instead of being moved inside TextChanged, so
                 // it happens after the current text change has been handled. Example: with
@@ -385,6 +386,21 @@
         set { SetValue(ScreenInitFocusProperty, value); }
     }
     /// <summary>
+    /// 输入框填满后是否自动跳转到下一个输入框
+    /// </summary>
+    public static readonly DependencyProperty ScreenAutoAdvanceProperty =
+        DependencyProperty.Register("ScreenAutoAdvance", typeof(bool), typeof(ScreenTimeSpanPicker), 
+            new PropertyMetadata(true));
+    /// <summary>
+    /// When false, a box whose text reaches MaxLength keeps focus, whether the text was typed or
+    /// set by code; Enter still moves to the next box.
+    /// </summary>
+    public bool ScreenAutoAdvance
+    {
+        get { return (bool)GetValue(ScreenAutoAdvanceProperty); }
+        set { SetValue(ScreenAutoAdvanceProperty, value); }
+    }
+    /// <summary>
     /// 是否正在编辑
     /// </summary>
     public static readonly DependencyProperty ScreenIsEditingProperty =
